Getting a sampler by type and mip count repeats the creation steps that CreateSampler already performs, spells out the same cache key four times, and unpacks tuple results by hand, as the post-process sampler does. Give sampler creation a single path and the cache lookup a single key, so a later change cannot miss a copy. Samplers, names, caching and public signatures must stay as they are.

GetSampler with a mip count creates a cache entry by calling GpuDevice.CreateSampler, building a name, and passing both to GpuSampler.Create. CreateSampler in the same class does the same two calls in the same order, with the name as its last argument. So the class has two creation paths that agree only because someone keeps them in step. If one of them gains an extra argument or a different naming rule, cached samplers and individually created ones drift apart without any compile error. The tuple (samplerType, mipsCount) is likewise written out for the first lookup, the Remove, the second lookup and the Add, and all four must match for the cache to work.

I want GetSampler to call CreateSampler and take the sampler and its token from the returned tuple directly. The reverse, having CreateSampler go through GetSampler, makes no sense: CreateSampler accepts arbitrary filter, anisotropy and border values and hands the token to its caller, while GetSampler shares what it returns. A new private helper would only be a third name for what CreateSampler already does. The post-process sampler already uses CreateSampler, but stores the pair through a temporary and Item1/Item2. Assigning both fields in one deconstruction gives both callers the same form, and if creation throws, neither field is set, just as now.

The key becomes one local, and its position matters. It has to be built after mipsCount is limited to MaxMipsCount, otherwise oversized requests would each get their own entry. Neither samplerType nor mipsCount is assigned after that point in the lines I touch, so the local stays equal to the spelled-out tuple. I leave the two locked sections separate, so the device call still happens outside the lock. The second lookup still returns whatever another thread has cached, without checking its token, because changing that would be a behaviour change rather than a cleanup.

Take Wrap with 5 mips on an empty cache. Today the lookup with (Wrap, 5) misses, the device creates the sampler, GpuSampler.Create receives the name "Wrap / 5", and the pair is stored under (Wrap, 5). Afterwards CreateSampler receives 5, the same addressing, filter, mipmap, anisotropy and border values, and the name "Wrap / 5"; the entry lands under the same key. The only shift is that the name string is built just before the device call instead of just after it, which no caller can observe. A second identical request finds the entry in both versions and returns the same object.

VulkanDevice obtains the manager through GpuSamplerManager.Create and exposes it as SamplerFactory; neither that call nor any public signature changes. A test should pin down that repeated requests for one type and count return the same instance, that a count above MaxMipsCount returns the same instance as MaxMipsCount itself, and that the post-process sampler is created once and then reused. Such a test probably needs a real device, so it belongs with whatever integration tests exist.

@@ -88,10 +88,7 @@
         {
             if (_postProcessInputTextureSampler is null)
             {
-                var result = CreateSampler(textureMipsCount: 1, addressMode: SamplerAddressMode.ClampToEdge, filter: Filter.Linear, mipmapMode: SamplerMipmapMode.Linear, maxAnisotropy: 1f, borderColor: BorderColor.FloatOpaqueWhite, name: "PostProcessInputTextureSampler");
-
-                _postProcessInputTextureSampler     = result.Item1;
-                _postProcessInputTextureDisposeToken = result.Item2;
+                (_postProcessInputTextureSampler, _postProcessInputTextureDisposeToken) = CreateSampler(textureMipsCount: 1, addressMode: SamplerAddressMode.ClampToEdge, filter: Filter.Linear, mipmapMode: SamplerMipmapMode.Linear, maxAnisotropy: 1f, borderColor: BorderColor.FloatOpaqueWhite, name: "PostProcessInputTextureSampler");
             }
 
             return _postProcessInputTextureSampler;
@@ -152,14 +149,17 @@
         if (mipsCount > MaxMipsCount)
             mipsCount = MaxMipsCount;
 
+        // Must be created after mipsCount is limited to MaxMipsCount
+        var samplerKey = (samplerType, mipsCount);
+
         lock (this)
         {
-            if (_dictSamplerTypeMips.TryGetValue((samplerType, mipsCount), out var sampler))
+            if (_dictSamplerTypeMips.TryGetValue(samplerKey, out var sampler))
             {
                 if (sampler.DisposeToken.IsDisposed)
                 {
                     // The sampler was already disposed (can happen while the application is running and the shared GpuSamplerManager is not yet disposed)
-                    _dictSamplerTypeMips.Remove((samplerType, mipsCount));
+                    _dictSamplerTypeMips.Remove(samplerKey);
                     Log.Warn?.Write(s_className, Id, $"The cached sampler for samplerType {samplerType} and mipsCount {mipsCount} was already disposed - create a new sampler");
                 }
                 else
@@ -206,25 +206,20 @@
         }
 
         // Create new sampler
-        var newSampler = GpuDevice.CreateSampler(mipsCount, uAddressMode, textureFilter, textureMipMapMode, maxAnisotropy, borderColor);
-
         var samplerName = samplerType.ToString() + " / " + mipsCount.ToString();
-        var createSamplerResult = GpuSampler.Create(GpuDevice, newSampler, samplerName);     // Sets name for GraphicsProfiler
-
-        var gpuSampler = createSamplerResult.Item1;
-        var gpuSamplerDisposeToken = createSamplerResult.Item2;
+        var (gpuSampler, gpuSamplerDisposeToken) = CreateSampler(mipsCount, uAddressMode, textureFilter, textureMipMapMode, maxAnisotropy, borderColor, samplerName);
 
         // Cache sampler (it is shared between different meshes)
         lock (this)
         {
             // Another thread may have created and cached the same sampler in the meantime - use that one and dispose ours
-            if (_dictSamplerTypeMips.TryGetValue((samplerType, mipsCount), out var cachedSampler))
+            if (_dictSamplerTypeMips.TryGetValue(samplerKey, out var cachedSampler))
             {
                 gpuSamplerDisposeToken.Dispose();
                 return cachedSampler.Component;
             }
 
-            _dictSamplerTypeMips.Add((samplerType, mipsCount), new ComponentWithDisposeToken<GpuSampler>(gpuSampler, gpuSamplerDisposeToken));
+            _dictSamplerTypeMips.Add(samplerKey, new ComponentWithDisposeToken<GpuSampler>(gpuSampler, gpuSamplerDisposeToken));
         }
 
         // Also save to _mirrorSampler
@@ -253,6 +248,7 @@
                                                     BorderColor borderColor = BorderColor.FloatOpaqueWhite,
                                                     string? name = null)
     {
+        // All samplers of this manager are created here (GetSampler also calls this method)
         var newSampler = GpuDevice.CreateSampler(textureMipsCount, addressMode, filter, mipmapMode, maxAnisotropy, borderColor);
         return GpuSampler.Create(GpuDevice, newSampler, name);      // Sets name for GraphicsProfiler
     }
